The preview form's tile handling is harder to maintain than it needs to be. KachelnAufbauen clears the old tiles, filters and sorts the folder's files and sets up every tile in one nested block. The rule that an empty model state leaves an occurrence alone is written out separately for placing and for replacing, and the lookup of the first selected occurrence is repeated too. Please restructure this so that each step and each rule stands in one place and can be read by itself. Users and callers should notice nothing: same files, same order, same tiles, same placing and replacing.

KachelnAufbauen carries four jobs at once. Between SuspendLayout and ResumeLayout it disposes the old tiles and clears the panel, remembers the folder, picks and sorts the files, and builds each tile including a try block for the shell preview. The deepest statement sits inside an if, a foreach and a try, and the file selection is a single long line. Whoever wants to change what counts as a listed file, or how a tile is prepared, has to read past everything else first.

Two smaller repetitions sit around it. Platzieren and Ersetzen both contain the same condition, that ActiveModelState is set only when modellzustand is neither null nor empty. Only the copy in Platzieren explains why. If that rule ever needs another case, it is easy to alter one action and forget the other, and then the same choice on a tile means different things for placing and replacing.

The other repetition is AusgewählteKomponenten().FirstOrDefault(), which stands in the start folder logic and again in ErsetzenFreigeben. It is short, but it expresses a decision: where several occurrences are selected, only the first one counts. I want that decision to have a name, ErsteAusgewählteKomponente, so that both places visibly follow the same choice. It still returns null when nothing is selected, and both the folder check and the occ != null test for the replace button rely on that.

For the rebuild I keep KachelnAufbauen as the outline and move the details into small private methods. KachelnEntfernen empties the panel, ModellDateien yields the files, and KachelErstellen prepares one tile. What stays in the method is the sequence: suspend, empty, check the folder, remember it, add a tile per file, resume. That sequence is the part in which order matters, so it should be readable without scrolling.

The disposal order has to survive the move. The existing comment says that Clear only detaches the controls, so each tile is disposed first, and the loop runs over a copied list because disposing a control takes it out of its parent's collection. KachelnEntfernen keeps the ToList copy, the Dispose calls and the Clear afterwards, together with the comment. Folding this into a plain loop over the live collection would be shorter but would skip tiles.

For the file filter I considered Path.GetExtension with an ordinal comparison that ignores case. It reads well, but it is not strictly the same test: the present lines use ToUpper, which follows the current culture, and a culture-aware EndsWith. This is a restructuring, so I leave those semantics alone. IstModellDatei uppercases the name once and compares it with .IPT and .IAM, where the present lambda calls ToUpper a second time whenever the first comparison fails.

As an example I take a folder holding Welle.iam, platte.Ipt and notiz.txt. Under the present lines platte.Ipt passes because its upper-case form ends in .IPT, Welle.iam passes through the second comparison, and notiz.txt drops out. Sorting with OrdinalIgnoreCase then gives platte.Ipt before Welle.iam. Under the new lines IstModellDatei answers true, true and false for the same files, and ModellDateien applies the same OrderBy, so the two tiles appear in the same order.

KachelErstellen needs care with the order of assignments. I cannot rule out that the tile's setters react to one another, so ThumbnailSize, FullFileName, ShellFile and ModelStates are set in exactly the sequence used now, followed by the OnPreViewSelected subscription. Only after that does the caller add the tile to the panel. Turning everything into one object initializer would look tidier, but the ShellFile assignment needs its own try block, so it would not fit anyway.

Error behaviour stays as it is as well. The empty catch covers only the shell preview, so a file without one still gets a tile. GetModelStates remains outside that try, which means an exception from it leaves KachelnAufbauen just as it does today, with the tiles for earlier files already on the panel and the failing one not added. Building all tiles in a list first and adding them with AddRange would change that partial result, so I add them one at a time.

The folder is still remembered before its files are read. If Directory.GetFiles throws, for instance because access is denied, letzterOrdner already holds the new folder, now as before. ModellDateien calls GetFiles straight away when it is called and leaves only the filtering and sorting deferred, which is also how the present expression behaves at the head of the foreach. I avoid writing it as an iterator with yield, because that would gain nothing and only make the timing harder to see.

For the model state rule I add ModellzustandSetzen, which takes the occurrence and the state. With modellzustand equal to "Offen", Platzieren currently sets occ.ActiveModelState to "Offen" after adding the file, and Ersetzen does the same after Replace; both will do so through the shared method. With an empty string neither assigns anything today, and neither will afterwards. The comment moves along and is worded for both cases, since it currently speaks only about the state a placed file opens with.

I deliberately do not merge Platzieren and Ersetzen any further. One adds a single occurrence at an identity matrix and returns it, while the other walks the selection and calls Replace with false for each item. Their common ground is the state assignment and nothing else; a combined method with a switch would hide more than it saves. The same restraint applies to ErsetzenFreigeben, where only the lookup of the first occurrence changes.

Callers are not affected. The button that opens the form uses only the constructor, and the replace test constructs it and sets Ordner in the initializer; both of those keep their shape. All the new methods are private, so nothing outside the class can come to depend on them. KachelnAufbauen stays public and takes no arguments, and it still finishes by reapplying the selection state.

A test should pin the behaviour rather than the new structure. A folder with mixed-case extensions, an unrelated file and names differing in case should yield the expected tiles in the expected order, and a second rebuild should not leave the first set behind. On the model side, placing and replacing should each be tried with a named state and with an empty one, checking that the empty one assigns nothing. With two occurrences selected, the preselected state should be that of the first.

@@ -62,11 +62,20 @@
             // the first selected occurrence's file, else the active document's folder, else the
             // workspace.
             if (Directory.Exists(letzterOrdner)) return letzterOrdner;
-            ComponentOccurrence occ = AusgewählteKomponenten().FirstOrDefault();
+            ComponentOccurrence occ = ErsteAusgewählteKomponente();
             if (occ != null) return Path.GetDirectoryName(((Document)occ.Definition.Document).FullFileName);
             string aktiv = (inventorApp.ActiveDocument as Document)?.FullFileName;
             if (!string.IsNullOrEmpty(aktiv)) return Path.GetDirectoryName(aktiv);
             return inventorApp.FileLocations.Workspace;
+        }
+
+        /// <summary>
+        /// The first occurrence selected in the active assembly, or null without a selection. The
+        /// start folder and the preselected model state look only at this one.
+        /// </summary>
+        private ComponentOccurrence ErsteAusgewählteKomponente()
+        {
+            return AusgewählteKomponenten().FirstOrDefault();
         }
 
         /// <summary>Occurrences selected in the active assembly.</summary>
@@ -85,43 +94,64 @@
         public void KachelnAufbauen()
         {
             flpVorschau.SuspendLayout();
+            KachelnEntfernen();
+            if (Directory.Exists(Ordner))
+            {
+                letzterOrdner = Ordner;
+                foreach (string datei in ModellDateien(Ordner))
+                    flpVorschau.Controls.Add(KachelErstellen(datei));
+            }
+            flpVorschau.ResumeLayout();
+            // New tiles start without the selection state, so it is applied again after each
+            // rebuild.
+            ErsetzenFreigeben();
+        }
+
+        /// <summary>Disposes all tiles and empties the preview panel.</summary>
+        private void KachelnEntfernen()
+        {
             // Old tiles are disposed before Clear, because Clear only detaches them from the
             // panel.
             foreach (Control c in flpVorschau.Controls.Cast<Control>().ToList()) c.Dispose();
             flpVorschau.Controls.Clear();
-            if (Directory.Exists(Ordner))
-            {
-                letzterOrdner = Ordner;
-                // The extension test is done in upper case, so a file ending in .Ipt is listed
-                // too. Names are sorted without regard to case.
-                foreach (string datei in Directory.GetFiles(Ordner).Where(f => f.ToUpper().EndsWith(".IPT") || f.ToUpper().EndsWith(".IAM")).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-                {
-                    ucPreviewTileWithModelState kachel = new ucPreviewTileWithModelState { ThumbnailSize = thumbnailSize };
-                    kachel.FullFileName = datei;
-                    try
-                    {
-                        // A file without a shell preview still gets a tile, just without a
-                        // ShellFile.
-                        kachel.ShellFile = ShellFile.FromFilePath(datei);
-                    }
-                    catch
-                    {
-                    }
-                    kachel.ModelStates = inventorApp.FileManager.GetModelStates(datei);
-                    kachel.OnPreViewSelected += Kachel_PreViewSelected;
-                    flpVorschau.Controls.Add(kachel);
-                }
-            }
-            flpVorschau.ResumeLayout();
-            // New tiles start without the selection state, so it is applied again after each
-            // rebuild.
-            ErsetzenFreigeben();
+        }
+
+        /// <summary>The .ipt and .iam files of the folder, sorted by name without regard to case.</summary>
+        private static IEnumerable<string> ModellDateien(string ordner)
+        {
+            return Directory.GetFiles(ordner).Where(IstModellDatei).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True for a part or an assembly, judged by the extension.</summary>
+        private static bool IstModellDatei(string datei)
+        {
+            // The extension test is done in upper case, so a file ending in .Ipt is listed too.
+            string name = datei.ToUpper();
+            return name.EndsWith(".IPT") || name.EndsWith(".IAM");
+        }
+
+        /// <summary>The tile of one file with its preview and its model states.</summary>
+        private ucPreviewTileWithModelState KachelErstellen(string datei)
+        {
+            ucPreviewTileWithModelState kachel = new ucPreviewTileWithModelState { ThumbnailSize = thumbnailSize };
+            kachel.FullFileName = datei;
+            try
+            {
+                // A file without a shell preview still gets a tile, just without a ShellFile.
+                kachel.ShellFile = ShellFile.FromFilePath(datei);
+            }
+            catch
+            {
+            }
+            kachel.ModelStates = inventorApp.FileManager.GetModelStates(datei);
+            kachel.OnPreViewSelected += Kachel_PreViewSelected;
+            return kachel;
         }
 
         /// <summary>Replacing is offered while occurrences are selected; their model state is preselected.</summary>
         private void ErsetzenFreigeben()
         {
-            ComponentOccurrence occ = AusgewählteKomponenten().FirstOrDefault();
+            ComponentOccurrence occ = ErsteAusgewählteKomponente();
             foreach (ucPreviewTileWithModelState kachel in Kacheln)
             {
                 // Only the first selected occurrence's model state is preselected. With no
@@ -157,9 +187,16 @@
             // occurrence at the origin.
             AssemblyDocument assembly = (AssemblyDocument)inventorApp.ActiveDocument;
             ComponentOccurrence occ = assembly.ComponentDefinition.Occurrences.Add(datei, inventorApp.TransientGeometry.CreateMatrix());
-            // An empty model state leaves the occurrence in the state the file opens with.
+            ModellzustandSetzen(occ, modellzustand);
+            return occ;
+        }
+
+        /// <summary>Switches a placed or replaced occurrence to the chosen model state.</summary>
+        private static void ModellzustandSetzen(ComponentOccurrence occ, string modellzustand)
+        {
+            // An empty model state leaves the occurrence in the state it has after being placed
+            // or replaced.
             if (!string.IsNullOrEmpty(modellzustand)) occ.ActiveModelState = modellzustand;
-            return occ;
         }
 
         /// <summary>Replaces every selected occurrence by the file in the model state.</summary>
@@ -171,7 +208,7 @@
                 // Passing false replaces only this occurrence, not every occurrence of the same
                 // file.
                 occ.Replace(datei, false);
-                if (!string.IsNullOrEmpty(modellzustand)) occ.ActiveModelState = modellzustand;
+                ModellzustandSetzen(occ, modellzustand);
             }
             // The document is updated once after all replacements, and not at all when nothing was
             // selected. The return value is then 0.
